When a solubility unit cannot be fetched from Java, the error reaching the caller is whatever the bridge throws, and nothing in this class adds which unit was being read. A mismatch between a property and its Java constant is therefore hard to trace, and so is a failure to list all units. A failed read of any unit, or of the whole list, should raise an InvalidOperationException that says what was being read and from which Java enum, with the original error kept as its inner exception. Successful reads must behave as they do now.

Each unit property today is a single call to Enum.GetEnumValue, handed System.Reflection.MethodBase.GetCurrentMethod(), and values() is a single call to JavaNativeInterface.CallStaticMethod handed the same kind of argument. None of them has any error handling. If the bridge throws, its exception passes straight through, and this class contributes nothing about which unit was wanted. Whether the bridge's own text names the constant still has to be checked, but I don't want the diagnosis to depend on that.

This matters here because the link between a property and its Java counterpart is only a name. The getter passes its own method and no other key, so the bridge presumably derives the constant from that. The C# compiler cannot confirm that the Java side really has an MGPERML or a MOLPERL. A Java library in which one constant is spelled differently would compile cleanly against this class and fail only when that one property is read, which is exactly when the error ought to say which one it was.

I want one place that does the reading and the translating, so the six getters cannot drift apart in wording. ReadUnit takes the getter's MethodBase, makes the same GetEnumValue call with the same type arguments, and turns a failure into an InvalidOperationException. A try/catch in every getter would also work, but it would repeat the same block six times around one line. values() makes a different call, so it keeps its own try/catch and shares only ReadFailure, which builds the exception.

The detail that must not go wrong is where GetCurrentMethod() runs. It has to stay in each getter. If I moved it into ReadUnit, it would return ReadUnit itself, and every property would ask the bridge for the same nonsensical name. So the getters still evaluate it and pass the result along, and the bridge receives the same value as before. In values() the call stays inside the method body, within the try block, so it still describes values().

Take NM as an example. On success the getter passes a method whose name is get_NM, and the caller gets back whatever GetEnumValue returns, both now and afterwards. On failure the caller currently gets the bridge's exception as it stands. With the new lines, the four-character get_ prefix is cut off and the message starts "Solubility unit NM could not be read from the Java enum", followed by the full name of the SolubilityUnits type and a pointer to the inner exception. For LOGS the same path gives "Solubility unit LOGS". A failing values() call has no single unit to name, so its message starts with "The list of solubility units".

For the enum's name I use typeof(SolubilityUnits).FullName instead of a literal. The wrapper appears to mirror the Java package in its namespace, so the full name should lead a reader to the right Java class, and it cannot go stale if the type is ever moved. The message deliberately does not claim that the constant is missing. The catch covers System.Exception, so the cause might equally be a virtual machine that never started or a class that failed to load, and guessing would mislead. The inner exception carries the real reason along with its own stack trace.

The visible cost is the exception type. Code that wraps a unit property or values() in a catch for a specific bridge exception will no longer match it directly and has to look at InnerException. I accept that, because a single predictable type from this class is the point of the work, but call sites with such a catch should be checked. SolubilityRequest takes a SolubilityUnits in setUnit and returns one from getUnit, and neither signature is affected, since the property and method types all stay as they are.

I considered handling a null result from GetEnumValue as another kind of failure. I leave it alone: nothing here shows that the bridge ever returns null, and turning such a result into an exception would change what a successful call means. ReadUnit therefore returns the result untouched and reacts only to a throw.

A test should first pin the good path: each of the six properties returns the unit with its own name, which would catch GetCurrentMethod() slipping into the helper. The failure path needs a Java side that lacks one constant, or a bridge that cannot reach the class. There I would assert an InvalidOperationException whose message contains the unit's name without the get_ prefix, and whose InnerException is the original error. The same check on values() should look for the list wording.

@@ -26,16 +26,24 @@
 		/// The constants cover molar concentrations (nano, micro, milli), mg per mL, mol per L and
 		/// logS; each property name must match its Java constant.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException"> The units cannot be read from Java. </exception>
 		public static SolubilityUnits[] values()
 		{
-			return JavaNativeInterface.CallStaticMethod<SolubilityUnits[]>(System.Reflection.MethodBase.GetCurrentMethod());
+			try
+			{
+				return JavaNativeInterface.CallStaticMethod<SolubilityUnits[]>(System.Reflection.MethodBase.GetCurrentMethod());
+			}
+			catch (System.Exception e)
+			{
+				throw ReadFailure("The list of solubility units", e);
+			}
 		}
 
 		public static SolubilityUnits NM
 		{
 			get
 			{
-				return Enum.GetEnumValue<SolubilityUnits, SolubilityUnitsValues>(System.Reflection.MethodBase.GetCurrentMethod());
+				return ReadUnit(System.Reflection.MethodBase.GetCurrentMethod());
 			}
 		}
 
@@ -43,7 +51,7 @@
 		{
 			get
 			{
-				return Enum.GetEnumValue<SolubilityUnits, SolubilityUnitsValues>(System.Reflection.MethodBase.GetCurrentMethod());
+				return ReadUnit(System.Reflection.MethodBase.GetCurrentMethod());
 			}
 		}
 
@@ -51,7 +59,7 @@
 		{
 			get
 			{
-				return Enum.GetEnumValue<SolubilityUnits, SolubilityUnitsValues>(System.Reflection.MethodBase.GetCurrentMethod());
+				return ReadUnit(System.Reflection.MethodBase.GetCurrentMethod());
 			}
 		}
 
@@ -59,7 +67,7 @@
 		{
 			get
 			{
-				return Enum.GetEnumValue<SolubilityUnits, SolubilityUnitsValues>(System.Reflection.MethodBase.GetCurrentMethod());
+				return ReadUnit(System.Reflection.MethodBase.GetCurrentMethod());
 			}
 		}
 
@@ -67,7 +75,7 @@
 		{
 			get
 			{
-				return Enum.GetEnumValue<SolubilityUnits, SolubilityUnitsValues>(System.Reflection.MethodBase.GetCurrentMethod());
+				return ReadUnit(System.Reflection.MethodBase.GetCurrentMethod());
 			}
 		}
 
@@ -79,8 +87,36 @@
 		{
 			get
 			{
-				return Enum.GetEnumValue<SolubilityUnits, SolubilityUnitsValues>(System.Reflection.MethodBase.GetCurrentMethod());
+				return ReadUnit(System.Reflection.MethodBase.GetCurrentMethod());
 			}
+		}
+
+		/// <summary>
+		/// Reads the Java constant behind one unit property. Each getter must pass its own method, since
+		/// that is all that tells the units apart.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException"> The unit cannot be read from Java. </exception>
+		private static SolubilityUnits ReadUnit(System.Reflection.MethodBase getter)
+		{
+			try
+			{
+				return Enum.GetEnumValue<SolubilityUnits, SolubilityUnitsValues>(getter);
+			}
+			catch (System.Exception e)
+			{
+				string unit = getter.Name.Substring("get_".Length);
+				throw ReadFailure("Solubility unit " + unit, e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed read; <tt>subject</tt> says what was being read.
+		/// </summary>
+		private static System.Exception ReadFailure(string subject, System.Exception cause)
+		{
+			return new System.InvalidOperationException(
+				subject + " could not be read from the Java enum " + typeof(SolubilityUnits).FullName
+				+ ". See the inner exception for the cause.", cause);
 		}
 	}
 }
